EmojiData ties its load task too closely to the segment it currently holds. When the same load task yields a different segment, the switch disposes that very task, and the next release then fails with a NullReferenceException, leaving the sprite registered. When a task is replaced before it has yielded any segment, it is dropped without ever being disposed. A task should be disposed when it is replaced or its segment is released, never because it delivered a new segment. A rebuild still pending for a segment that is no longer held should not run.

EmojiData holds two things with different lifetimes: the load task in m_LoadTask and the segment in m_EmojiSegment. At present only OnEmojiSegmentReleased ends either of them. If a segment is held, it unsubscribes the three events, disposes m_LoadTask, removes the sprite and clears the segment. If none is held, it does nothing at all. That pairing is right when the segment itself reports its release, but the same method also serves two other situations where it does not fit.

The first is inside SetSegment. By the time it runs, SetLoadTask has already stored the incoming task in m_LoadTask. If a previous segment is still held, OnEmojiSegmentReleased therefore disposes the task that has just yielded the new segment. SetSegment then carries on and adopts that segment with m_LoadTask left at null.

Take a task T that first yielded segment A and is passed to SetLoadTask again once it yields segment B. The m_LoadTask != task test is false, so nothing is released there. SetSegment sees that A is not B and calls the release method, which disposes T and nulls the field, and B becomes the held segment. EmojiText consults IsLoadingFinished before it draws, and that property probably needs a live task, so the emoji likely counts as unfinished from then on.

The next release is worse. B is held, so the method unsubscribes its events and reaches m_LoadTask.Dispose() with m_LoadTask null, which throws a NullReferenceException. RemoveEmojiFromSpriteAsset is never reached and m_EmojiSegment still points at B, now without any event subscriptions. With the new code T survives the switch from A to B, and a later release of B disposes T once, removes the sprite and clears the segment.

The second situation is in SetLoadTask. If task T1 has not produced a segment when T2 arrives, m_EmojiSegment is null, so the release method does nothing and m_LoadTask is overwritten. T1 never gets its Dispose call from this class. Since EmojiHandler passes SetLoadTask to AddEmoji as the callback, an abandoned T1 could probably still complete later and displace T2. Under the new code T1 is disposed before T2 is stored, whether or not it ever yielded anything.

I considered a null-conditional call on m_LoadTask inside the existing release method. That would hide the exception, but the live task would still be disposed during a segment switch and the pending task would still be dropped. A boolean parameter that says whether to dispose would work, but the method is also the OnReleasedEvent handler, so its signature has to stay as it is. Splitting the work into unsubscribing, disposing the task and detaching the segment lets each path call exactly the steps it needs.

The order within a real release stays the same: unsubscribe first, then dispose the task, then remove the sprite, and mark the meshes dirty last. The removal runs while m_EmojiSegment is still set, which matters because the handler reads emoji.Segment?.Atlas and probably uses it to pick the sprite asset. The segment switch uses the same order with the disposal left out, and it detaches the old segment before the new one is stored. Disposing a missing task becomes harmless, so SetLoadTask can release the segment and then dispose the task without checking whether the release already did so.

The frame wait in SetSegment has a related gap. After yield return null it rebuilds every registered component, even if the segment it was started for has since been released or replaced. I compare m_EmojiSegment with the coroutine's own segment after the wait and stop if they differ. Nothing is lost by stopping: detaching marks the meshes dirty, and a replacement segment goes through its own SetSegment and its own delayed rebuild. If A gives way to B within that frame, only the coroutine for B performs the rebuild.

One thing still has to be checked: EmojiAtlasHandler has an AbortLoad that looks up a task by file name and probably ends it. If that happens before a replacement arrives, the old task may be disposed a second time here. By the usual Dispose convention that should be harmless, but the implementation of ImageLoadTask should confirm it. Disposing the old task after the new one exists is not new in itself, because SetLoadTask already does so whenever a segment is held.

Tests should pin down three sequences. Passing T with A and then T with B must leave T undisposed and B held, and releasing B afterwards must dispose T and remove the sprite without an exception. Passing a pending T1 and then T2 must dispose T1 and leave T2 alone, while passing the same pending task twice must not dispose it. Finally, releasing a segment before the next frame must prevent the delayed rebuild that was scheduled for it.

@@ -4,7 +4,8 @@
  * texture region and adds itself to the emoji handler's sprite asset. Text components register to
  * show the emoji: the first registration activates the segment and the last deregistration
  * deactivates it. Segment events keep the glyph in step and mark registered text meshes dirty.
- * Release unhooks those events, disposes the load task and removes the sprite.
+ * Release unhooks those events, disposes the load task and removes the sprite. A new segment from
+ * the same load task replaces the old one without disposing the task.
  */
 using GARRAREX.UI.DynamicAtlas;
 using GARRAREX.UI;
@@ -106,9 +107,13 @@
 
         public void SetLoadTask(DynamicAtlasHandler<EmojiSegment>.ImageLoadTask task)
         {
-            // A different task first releases the segment held under the current task.
+            // A different task first releases the segment held under the current task. The current
+            // task is disposed even if it has not yielded a segment yet.
             if (m_LoadTask != task)
+            {
                 OnEmojiSegmentReleased(m_EmojiSegment);
+                DisposeLoadTask();
+            }
 
             m_LoadTask = task;
             // The segment is applied in a coroutine because SetSegment waits a frame before
@@ -123,8 +128,13 @@
                 yield break;
 
             // The previous segment's events are unhooked before the new segment's events are
-            // subscribed, so one EmojiData never listens to two segments.
-            OnEmojiSegmentReleased(m_EmojiSegment);
+            // subscribed, so one EmojiData never listens to two segments. m_LoadTask is already the
+            // task that yielded the new segment, so it must not be disposed here.
+            if (m_EmojiSegment != null)
+            {
+                UnsubscribeSegment();
+                DetachSegment();
+            }
 
             m_EmojiSegment = segment;
 
@@ -154,6 +164,11 @@
             // shows.
             yield return null;
 
+            // If the segment was released or replaced during that frame, the meshes are already
+            // marked dirty and a replacement segment runs its own rebuild.
+            if (m_EmojiSegment != segment)
+                yield break;
+
             foreach (var comp in m_Registered)
                 comp.Rebuild(CanvasUpdate.PreRender);
         }
@@ -206,21 +221,38 @@
         {
             if (m_EmojiSegment != null)
             {
-                m_EmojiSegment.OnTextureRefreshedEvent -= OnEmojiTextureUpdated;
-                m_EmojiSegment.OnUpdatedEvent -= OnEmojiSegmentUpdated;
-                m_EmojiSegment.OnReleasedEvent -= OnEmojiSegmentReleased;
-
-                m_LoadTask.Dispose();
-                m_LoadTask = null;
-
-                Services.UIManager.EmojiHandler.RemoveEmojiFromSpriteAsset(this);
-                m_SpriteGlyph = null;
-
-                m_EmojiSegment.EmojiData = null;
-                m_EmojiSegment = null;
-
-                MarkDirty();
-            }
+                UnsubscribeSegment();
+                DisposeLoadTask();
+                DetachSegment();
+            }
+        }
+
+        private void UnsubscribeSegment()
+        {
+            m_EmojiSegment.OnTextureRefreshedEvent -= OnEmojiTextureUpdated;
+            m_EmojiSegment.OnUpdatedEvent -= OnEmojiSegmentUpdated;
+            m_EmojiSegment.OnReleasedEvent -= OnEmojiSegmentReleased;
+        }
+
+        private void DisposeLoadTask()
+        {
+            m_LoadTask?.Dispose();
+            m_LoadTask = null;
+        }
+
+        /// <summary>
+        /// The sprite is removed while the segment is still set, because the emoji handler reads
+        /// the segment's atlas.
+        /// </summary>
+        private void DetachSegment()
+        {
+            Services.UIManager.EmojiHandler.RemoveEmojiFromSpriteAsset(this);
+            m_SpriteGlyph = null;
+
+            m_EmojiSegment.EmojiData = null;
+            m_EmojiSegment = null;
+
+            MarkDirty();
         }
     }
 }
